The test for assigning a holiday at a taken record number covers one layout only, a controller with a single held number, and compares nothing but the resulting numbers. It would still pass if the two holidays had traded places, although its comment promises that the held one keeps its record. We want the test to also cover a run of taken numbers and a gap between taken numbers, and to confirm which holiday ends up at which number. A holiday at the wrong record on a controller is exactly the mistake this test should catch.

The test seeds a controller, a holiday named with the " held" suffix and a second holiday, then links the held one at RecordNo 1. It calls AssignSelectedHolidaysToDeviceBackground with Address = 1 and the second holiday in Devices. Finally it reads the links for that controller, projects them down to RecordNo, and compares the sorted list with 1, 2. The service itself is real, so this is the place where the numbering rule is pinned down.

The first weakness is in that projection. DeviceId is dropped before anything is compared, so the assertion knows that two records exist but not whose they are. The comment above it says that record 1 stays with the held holiday and the new one moves to 2, and only the second half of each claim, the number, is really checked. If the service put the new holiday at 1 and pushed the held one to 2, the list would still read 1, 2 and the test would pass. That is the overwriting of a position the comment says must not happen.

The second weakness is the single layout. With only record 1 held, several different rules give the same answer: adding one to the requested number, taking one more than the highest number in use, or searching upwards for a free number all land on 2. The test name promises the next free one, and one held number cannot tell that rule from its neighbours. Two more layouts separate them. Records 1 and 2 held should lead to 3, which rules out a single step upwards. Records 1 and 3 held should lead to 2, which rules out going past the highest.

I turn the test into a theory that takes the held record numbers and the expected number, rather than writing two further facts. The seeding, the call and the checks are the same for every layout, and copies would bury the only thing that differs. The layout with record 1 held and 2 expected stays as the first data row, so today's case is still run. The method name also stays, since every row has record 1 taken and Address remains 1, so "assigned at a taken record number" is true for all of them.

For seeding, I create one held Device per number and put the number in its name, so that a failing run is easier to look into. The controller and the new holiday go in as before, and the held devices are added as a list. SaveChanges has to stay ahead of the links, because the links need the generated ids. The seeding block then returns the held ids along with the controller and holiday ids, in the same order as the held numbers, so the checks can match the two by index.

For checking, I keep the whole link rows instead of only their numbers. The first assertion is the present one in general form: the held numbers plus the expected one, sorted, must equal what the controller has. It still catches a duplicate, a missing link or an extra one. After that, each held number must belong to its own held device, and the expected number must belong to the newly assigned holiday. Because the number comparison comes first, the Single lookups that follow can only run when each number occurs once.

Take the swapped outcome for one held record: the new holiday at 1, the held one at 2. The present assertion compares 1, 2 with 1, 2 and passes. Under the new checks the numbers agree as well, but the lookup at record 1 returns the new holiday's id where the held id is expected, and the test fails. Now take records 1 and 3 held. Nothing exercises this layout at present. The new row expects 1, 2, 3 with the new holiday at 2, while a service that went past the highest number would leave 1, 3, 4 and fail at the first comparison.

The gap row is the one that relies most on the service. The existing comment calls 2 the next free number, and I read that as the lowest unused number from the requested one upwards, which is probably what the service does. That has to be checked by running the test. If the row fails, it points at a real difference between the stated rule and the behaviour, and the answer is not to loosen the expectation.

I leave out a layout where the requested number is free, because it would contradict the test's name and is a separate rule. The description at the top of the file also needs a touch, since it speaks of one link and of which numbers are left, while the test now seeds several links and checks which holiday holds each number. No production code is involved, and the service call keeps its arguments.

@@ -1,8 +1,8 @@
 /*
  * Tests the holiday application service against the shared test database. The first test creates a
  * holiday through the service and reads it back through the list and edit calls. The second test
- * seeds devices and a record-number link directly in the database. It then checks which record
- * numbers the background assignment leaves on the controller.
+ * seeds devices and record-number links directly in the database, in several layouts. It then
+ * checks which holiday holds which record number after the background assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +50,47 @@
             Assert.Equal(3, edit.HolidayTypes);
         }
 
-        [Fact]
-        public async Task Holiday_assigned_at_a_taken_record_number_gets_the_next_free_one()
+        // Record 1, the number asked for, is taken in every layout: on its own, as the start of a
+        // run of taken numbers, and with a gap before the next taken number.
+        [Theory]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 1, 2 }, 3)]
+        [InlineData(new[] { 1, 3 }, 2)]
+        public async Task Holiday_assigned_at_a_taken_record_number_gets_the_next_free_one(int[] heldRecordNos, int expectedRecordNo)
         {
             var name = NewName("Holiday");
-            // Seeds a controller, a holiday that already holds a record number on it, and a second
-            // holiday that the service will assign.
-            var (controllerId, holidayId) = UsingDbContext(db =>
+            // Seeds a controller, one holiday for each record number already held on it, and a
+            // further holiday that the service will assign.
+            var (controllerId, heldIds, holidayId) = UsingDbContext(db =>
             {
                 var controller = new Device { Type = DeviceType.Controller, Name = name + " panel", Model = (int)PanelModel.AC535, TenantId = 1 };
-                var held = new Device { Type = DeviceType.Holiday, Name = name + " held", TenantId = 1 };
+                var held = heldRecordNos
+                    .Select(recordNo => new Device { Type = DeviceType.Holiday, Name = name + " held " + recordNo, TenantId = 1 })
+                    .ToList();
                 var holiday = new Device { Type = DeviceType.Holiday, Name = name, TenantId = 1 };
-                db.Devices.AddRange(controller, held, holiday);
+                db.Devices.AddRange(controller, holiday);
+                db.Devices.AddRange(held);
                 db.SaveChanges();
-                // The held holiday occupies record number 1 on the controller before the
+                // The held holidays occupy their record numbers on the controller before the
                 // assignment runs.
-                db.TimezoneHolidayLinks.Add(new TimezoneHolidayLink { ControllerId = controller.Id, DeviceId = held.Id, RecordNo = 1, TenantId = 1 });
-                return (controller.Id, holiday.Id);
+                db.TimezoneHolidayLinks.AddRange(held.Select((device, index) =>
+                    new TimezoneHolidayLink { ControllerId = controller.Id, DeviceId = device.Id, RecordNo = heldRecordNos[index], TenantId = 1 }));
+                return (controller.Id, held.Select(device => device.Id).ToList(), holiday.Id);
             });
 
             await Resolve<IWmsHolidaysAppService>().AssignSelectedHolidaysToDeviceBackground(
                 new ControllerHolidaysForEditDto { ControllerId = controllerId, Devices = new List<int> { holidayId }, Address = 1 }, (int)Session.UserId.Value, 0);
 
-            var recordNos = UsingDbContext(db => db.TimezoneHolidayLinks.Where(l => l.ControllerId == controllerId).OrderBy(l => l.RecordNo).Select(l => l.RecordNo).ToList());
-            // Record 1 stays with the held holiday and the new one is moved to 2, the next free
-            // number, rather than overwriting or duplicating 1.
-            Assert.Equal(new[] { 1, 2 }, recordNos);
+            var links = UsingDbContext(db => db.TimezoneHolidayLinks.Where(l => l.ControllerId == controllerId).OrderBy(l => l.RecordNo).ToList());
+            // The controller ends up with the held numbers and the next free one, each used once.
+            Assert.Equal(heldRecordNos.Append(expectedRecordNo).OrderBy(n => n).ToArray(), links.Select(l => l.RecordNo).ToList());
+            // Every held holiday stays at its own number rather than being overwritten or moved.
+            for (var i = 0; i < heldRecordNos.Length; i++)
+            {
+                Assert.Equal(heldIds[i], links.Single(l => l.RecordNo == heldRecordNos[i]).DeviceId);
+            }
+            // The newly assigned holiday is the one at the next free number.
+            Assert.Equal(holidayId, links.Single(l => l.RecordNo == expectedRecordNo).DeviceId);
         }
     }
 }
